When a work order has no customer, or its customer has a blank phone, choosing to send the completion or contact SMS does nothing and says nothing, so staff may believe the customer was notified. A phone entry with no digits, such as "none", is still handed to the SMS sender. Staff should be told that the notice was not sent, and why, in each of these cases. The SMS history of a work order should also open whatever the state of its customer or phone, since messages already sent remain relevant. Sending to usable numbers must work as it does today.

Both senders wrap their work in one condition: the customer is not null, is not a null entity, and has a phone that is not blank. When any part fails, the method simply ends. There is no else branch, so a person who asks for a completion notice gets the same silence whether the message went out or not. For a notice whose whole purpose is that the customer learns something, that is the worst way to fail.

The same condition is also too loose at its other end. It only rejects null, empty and whitespace text. A phone field is often used for a remark when there is no number, and a value like "none" or "n/a" passes. It is then handed to SmsUtility_POS as if it were a number. What the utility does with it I still have to check, but no phone can be reached by text without a digit, so refusing it here is right.

ShowSmsHistory has the opposite trouble. It borrows the senders' condition, yet the form it opens is given only the work order id and number. The phone plays no part in that call. If a notice was sent last week and the phone has since been cleared from the customer, the history refuses to open, again silently, exactly when somebody might want to know what was sent.

For the senders I want one check that decides whether the customer can receive an SMS and, if not, tells the user the reason. I put it in a private method, EnsureSmsRecipient, which returns true when sending may go ahead and otherwise shows a message and returns false. Each sender passes a short name for its notice so that the message says which one did not go out. Writing the branches into both senders would double the wording and let the two drift apart, and a bare true or false without the message would leave each sender to work out the reason again.

The reasons are kept separate because the remedy differs. No customer means one has to be chosen on the work order; a blank phone means the number has to be filled in; an entry without digits means somebody typed something else there, so I repeat the entry in the message. The null entity is treated like a missing customer, since the present condition already puts the two together.

I considered demanding a minimum number of digits or a particular format. I decide against it, because nothing here tells me which countries or number lengths are in use, and a stricter rule could block numbers that are sent to today. Requiring at least one digit only stops entries that cannot be numbers at all. For the same reason the phone goes on to the utility untouched, with no trimming or reformatting.

Take a customer whose Phone is "none". Today the condition is true, because the text is not blank, and SendMessage_WorkOrderComplete is called with "none". With the new check the digit test fails, the user reads that the completion SMS was not sent because the customer's phone entry "none" contains no digits, and the utility is not called. With Phone set to "555 0100" the condition holds today and the check returns true afterwards, so the call is made with the same four arguments and no message appears.

Now take a customer whose Phone is an empty string. Today both senders and the history end without a sign. Afterwards the contact sender says that the contact request SMS was not sent because the customer has no phone number, while the history opens with the id and number of the work order. With no customer at all, the senders name that as the reason and the history still opens. For a work order that never had a message it probably just shows an empty list, which is an honest answer.

For the history I drop the condition altogether and don't just relax the phone part. The lookup belongs to the work order, so the customer is no more relevant to it than the phone is. The try blocks stay around all three methods, so an exception is still logged and swallowed as before; the new message covers only the cases where no send is attempted. The comment at the top of the file says that all three check the customer in the same way and do nothing otherwise, so it has to be corrected too.

The senders and the history are called from another part of the same form, with no arguments and no result used, so their signatures stay as they are. What remains to be checked is whether a sender is ever started without a user action, because a message box would then appear unasked. A test should pin down a null customer, a null entity, a blank phone, "none" and a normal number, asserting for each whether the utility is reached, and that the history opens without a phone.

@@ -1,7 +1,8 @@
 /*
  * Sends customer SMS notices, shows the SMS history and adds or removes technicians on the work
- * order form, all through the shared _vm view model. The two SMS senders and the history viewer
- * check the customer in the same way and do nothing unless it passes. Errors in those three are
+ * order form, all through the shared _vm view model. The two SMS senders need a customer whose
+ * phone entry holds at least one digit, and tell the user why when they do not send. The history
+ * viewer opens whatever the state of the customer or the phone. Errors in those three are
  * logged through LoggingService and not shown to the user. Adding a technician builds a lookup
  * list from _vm.Employees, lets the user pick one, loads that Employee and appends it to
  * _vm.WorkOrderTechnicians. Removing a technician or a comment first asks for a Yes/No
@@ -32,9 +33,9 @@
         {
             try
             {
-                // A customer that is null, is a null entity or has a blank phone makes the send a
-                // silent no-op, so the user gets no message that nothing went out.
-                if (_vm.Customer != null && !_vm.Customer.IsNullEntity && !string.IsNullOrWhiteSpace(_vm.Customer.Phone))
+                // When the customer cannot receive an SMS, the check tells the user that nothing
+                // went out and why.
+                if (EnsureSmsRecipient("completion"))
                 {
                     string phone = _vm.Customer.Phone;
                     SmsUtility_POS.SendMessage_WorkOrderComplete(phone, _vm.WorkOrderNum, _vm.Customer, _vm.Id);
@@ -52,8 +53,8 @@
         {
             try
             {
-                // Same guard as the completion SMS, so both notices need a usable phone number.
-                if (_vm.Customer != null && !_vm.Customer.IsNullEntity && !string.IsNullOrWhiteSpace(_vm.Customer.Phone))
+                // Same check as the completion SMS, including the message to the user.
+                if (EnsureSmsRecipient("contact request"))
                 {
                     string phone = _vm.Customer.Phone;
                     SmsUtility_POS.SendMessage_WorkOrderNeedContact(phone, _vm.WorkOrderNum, _vm.Customer, _vm.Id);
@@ -70,16 +71,13 @@
         {
             try
             {
-                // The history form is loaded by work order id and number, yet it only opens when
-                // the customer has a phone.
-                if (_vm.Customer != null && !_vm.Customer.IsNullEntity && !string.IsNullOrWhiteSpace(_vm.Customer.Phone))
+                // The history belongs to the work order, so it opens even when the customer or the
+                // phone has been cleared since the messages were sent.
+                using (var frm = new POS2_5.InformationForms.SmsHistoryForm())
                 {
-                    using (var frm = new POS2_5.InformationForms.SmsHistoryForm())
+                    frm.SetWorkOrder(_vm.Id, _vm.WorkOrderNum);
+                    if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        frm.SetWorkOrder(_vm.Id, _vm.WorkOrderNum);
-                        if (frm.ShowDialog() == DialogResult.OK)
-                        {
-                        }
                     }
                 }
             }
@@ -87,6 +85,33 @@
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
+        }
+
+        // Checks that the customer can receive an SMS and tells the user the reason when not
+        private bool EnsureSmsRecipient(string noticeName)
+        {
+            string reason = null;
+            if (_vm.Customer == null || _vm.Customer.IsNullEntity)
+            {
+                reason = "this work order has no customer";
+            }
+            else if (string.IsNullOrWhiteSpace(_vm.Customer.Phone))
+            {
+                reason = "the customer has no phone number";
+            }
+            else if (!_vm.Customer.Phone.Any(char.IsDigit))
+            {
+                // A remark such as "none" in the phone field can never be reached by SMS.
+                reason = "the customer's phone entry \"" + _vm.Customer.Phone + "\" contains no digits";
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show("The " + noticeName + " SMS was not sent because " + reason + ".", "SMS Not Sent", MessageBoxButtons.OK);
+            return false;
         }
 
         private void btnAddTechnician_Click(object sender, EventArgs e)
